RiskScoring holds the fixed likelihood and severity options, but it offers no way to get one option back. Every user searches the public lists on its own. The view models match by the displayed description, the database converter matches by the stored GuidId, and the tests index by position. Each of these repeats the same linear search. Some use First, which throws a bare exception on a miss, and others use FirstOrDefault. RiskScoring should let callers fetch a single likelihood or severity option by GuidId, by description or by multiplier level. A miss should give a plain "not found" result.

The class builds two lists in its static constructor. Each list has five entries, and each entry has a fixed GuidId, a localized description taken from Strings at that moment, and a Multiplier from 1 to 5 in ascending order. Both lists are exposed as public, non-readonly IList fields. Nothing else is defined, so every caller that needs one entry has to search the list itself.

That searching happens in several shapes across the program. The hazard and post-control view models call First with a description comparison against the picked text. The hazards converter calls FirstOrDefault with a Guid.Parse comparison against GuidId. The tests take entries by list index. The First calls throw InvalidOperationException with no hint of which option was missing. The converter quietly returns null instead. The class that owns these options has no single definition of "find the option with this id" or "find the option with this text", and I think it should.

I plan to add lookup methods on RiskScoring itself, in pairs for likelihood and severity. The first pair takes a Guid and matches on GuidId, which is the key persisted data uses. The second pair takes a string and matches on Description, which is what the pickers show. The third pair takes an int and matches on Multiplier, which is the numeric level. All six use FirstOrDefault and return null on a miss. That matches what the converter already expects, and it lets a caller that wants an exception throw one of its own with a meaningful message. The class has no System.Linq import yet, so I add it for FirstOrDefault.

One alternative is a dictionary keyed by GuidId, built next to each list in the constructor. I am not doing that. The comment on the Likelihood field says plainly that the fields are public and not readonly, so any caller can replace a whole list. A dictionary built once would silently go stale after such a replacement. The lists have five entries each, so a linear search costs nothing worth saving. Searching whichever list is assigned at call time keeps the lookups consistent with the fields. I extend that field comment to say so.

Overloading FindLikelihood and FindSeverity on Guid and string is safe. Guid is a struct, so a literal null argument can only bind to the string overload, and a Guid and a string never compete for the same argument. For the multiplier I use distinct names, FindLikelihoodByMultiplier and FindSeverityByMultiplier, instead of a third overload. A bare int next to a Guid overload would read poorly at the call site, and a reader might not tell whether 3 means a position or a level. Multiplier is assigned from integer literals, so comparing it with an int parameter needs no conversion. The level lookup is not the same as indexing: RiskScoring.Severity[2] is the third entry, while FindSeverityByMultiplier(2) is the entry whose Multiplier is 2, the second one.

Description matching uses plain ordinal string equality, exactly as the view models do today with ==. The constructor comment already says the descriptions are captured as plain strings when the class is first used. A description lookup therefore compares against those captured strings, not against whatever the resource lookup would return later. I add a sentence to that comment so nobody expects a lookup by a re-fetched localized string to follow a later language change. If two localized descriptions were ever equal, FirstOrDefault returns the first in list order, which is the lower multiplier, and that is the same result the existing First calls give.

The comment on the first likelihood entry says Id is never set and stays 0, and that only GuidId tells the entries apart. That is the reason the id lookups take a Guid and not the integer Id, so I finish that sentence to say lookups by id go through GuidId. I also add one line to the header comment so the class summary mentions the lookups alongside the two lists.

Here is an example. Take the Guid 8927C41D-9B89-4349-89A0-E0B8A83141FF. Today a caller writes RiskScoring.Severity.FirstOrDefault with a GuidId comparison and gets the fourth severity entry, Multiplier 4, described by Strings.SeverityFourthValue. With the new method, FindSeverity with that Guid returns the same instance. An unknown Guid such as Guid.Empty gives null both ways. For a description, FindLikelihood(Strings.LikelihoodThirdValue) returns the entry with GuidId 9B13535D-110F-436F-B3C9-85BA8964B653 and Multiplier 3. Under the present code, a view model passing a text that matches nothing would get an InvalidOperationException from First. The helper returns null instead.

For levels, FindSeverityByMultiplier(1) returns the entry with GuidId 35A2D572-9D9D-40B5-A95A-4A5CC0C44A77. FindLikelihoodByMultiplier(5) returns the entry with GuidId DCFFD620-04A0-4BE9-B8AF-566F8935E317. Values outside the range, such as 0 or 6, return null, because no entry carries those multipliers.

Nothing existing changes. The two fields keep their names, types, contents and order, so indexing in the tests and the First and FirstOrDefault calls elsewhere behave exactly as they do now. The new methods are static members, and the static constructor runs before any of them executes, so the lists are always populated on first use. If a caller has assigned null to one of the fields, the lookup throws the same ArgumentNullException a direct LINQ call on that field would throw. I am not adding special handling for that, because the fields were never guarded. Moving the view models and the converter onto these methods is a sensible follow-up, but it belongs in those files and not here.

A test should pin each lookup against the lists themselves. For every index i, FindSeverity(RiskScoring.Severity[i].GuidId) should return the same reference as RiskScoring.Severity[i], and likewise for likelihood. The description lookups should round-trip through each entry's Description. The multiplier lookups for 1 through 5 should return the entry at index multiplier minus one. Guid.Empty, an unknown description, null, 0 and 6 should all return null rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Builds two fixed five-entry option lists, one for likelihood and one for severity. Each entry
  * has a fixed GuidId, a localized description and a Multiplier from 1 to 5, in ascending order.
+ * Single entries can be looked up by GuidId, by description or by Multiplier; a miss gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RiskApp.Localization;
 
 namespace RiskApp.Models.Models.RiskFactor
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// This field, like Severity, is public and not readonly, so any caller can replace the
-        /// whole list.
+        /// whole list. The Find methods search whichever list is assigned at the time of the call.
         /// </summary>
         public static IList<LikelihoodPO> Likelihood;
 
@@ -21,7 +23,7 @@
 		/// <summary>
 		/// Runs once, before the first use of the class. Descriptions are read from Strings at that
 		/// moment and stored as plain strings, so later changes in the resource lookup do not show
-		/// up here.
+		/// up here. Lookups by description compare against these stored strings.
 		/// </summary>
 		static RiskScoring()
 		{
@@ -30,7 +32,7 @@
 				new LikelihoodPO
 				{
 					// Id is never set and stays 0 for every entry; only GuidId tells the entries
-					// apart.
+					// apart, so lookups by id go through GuidId.
 					GuidId = Guid.Parse("2A3904C9-51FF-4F26-9BB5-827BAB1D6A60"),
                     Description = Strings.LikelihoodFirstValue,
 					Multiplier = 1
@@ -97,5 +99,53 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Returns the likelihood entry whose GuidId matches, or null when none does.
+		/// </summary>
+		public static LikelihoodPO FindLikelihood(Guid guidId)
+		{
+			return Likelihood.FirstOrDefault(l => l.GuidId == guidId);
+		}
+
+		/// <summary>
+		/// Returns the first likelihood entry whose Description matches, or null when none does.
+		/// </summary>
+		public static LikelihoodPO FindLikelihood(string description)
+		{
+			return Likelihood.FirstOrDefault(l => l.Description == description);
+		}
+
+		/// <summary>
+		/// Returns the likelihood entry with the given Multiplier, or null when none has it.
+		/// </summary>
+		public static LikelihoodPO FindLikelihoodByMultiplier(int multiplier)
+		{
+			return Likelihood.FirstOrDefault(l => l.Multiplier == multiplier);
+		}
+
+		/// <summary>
+		/// Returns the severity entry whose GuidId matches, or null when none does.
+		/// </summary>
+		public static SeverityPO FindSeverity(Guid guidId)
+		{
+			return Severity.FirstOrDefault(s => s.GuidId == guidId);
+		}
+
+		/// <summary>
+		/// Returns the first severity entry whose Description matches, or null when none does.
+		/// </summary>
+		public static SeverityPO FindSeverity(string description)
+		{
+			return Severity.FirstOrDefault(s => s.Description == description);
+		}
+
+		/// <summary>
+		/// Returns the severity entry with the given Multiplier, or null when none has it.
+		/// </summary>
+		public static SeverityPO FindSeverityByMultiplier(int multiplier)
+		{
+			return Severity.FirstOrDefault(s => s.Multiplier == multiplier);
+		}
     }
 }
